The finish-world panel reveals its goal cells one after another, and only the last cell's timer brings in the two navigation buttons. This causes three problems. A world with no goals never shows those buttons, so the player is stuck on the panel. A player who has seen the reveal before has to wait for every cell before they can leave. If the panel hides or re-opens during the reveal, the old timers can still fire on it. The reveal should be skippable with a tap, should always end with the buttons shown, and should stop cleanly when the panel goes away.

Today `OnEnable` calls `startPlayingAnimations`. That method deactivates every cell and refreshes the grid, then schedules an outer step 100 units later. The outer step starts the confetti and the win sound. It then schedules one step per goal at `idxOfChild * 500`, and each of those activates its cell and calls `showButton`. Only the step whose index equals `numberOfGoals - 1` schedules the final step, 500 later, which activates and fades in `btnLeft` and `btnRight`. `onShowUpdate` deactivates those buttons beforehand, so until that final step runs the player has no way to leave the panel.

The comment inside the loop already admits the first gap: with zero goals the loop never runs, nothing reaches the last-cell branch, and the buttons stay hidden. A world whose `availableGoals` is empty ends with a panel that cannot be closed through its own controls. This is not an exotic case. The grid code handles a count of zero without complaint, so nothing upstream prevents it.

The second gap is that nothing ties a scheduled step to the showing of the panel that made it. `onHide` stops the confetti and calls the base. The delegates queued through `TORVOROThread.onPostStart` probably stay pending, unless that helper drops them when its owner is disabled, and the code here gives no sign that it does.

Take three goals and read the delays as absolute times from `OnEnable`. The cells appear at 100, 600 and 1100 and the buttons at 1600. If the player hides the panel at 700, the step at 1100 can still activate cell 2, and the one at 1600 can still switch the buttons on. If the panel is shown again before 1600, `OnEnable` queues a fresh set of steps beside the old ones. The cells then pop in out of rhythm, and the win sound and confetti can start twice.

The third gap is a missing feature rather than a bug. There is no way to hurry the reveal, so a player who finishes a world with many goals waits 500 per goal before the buttons arrive.

I solve all three with a run counter, `revealRun`. `startPlayingAnimations` increments it and captures the new value as `run`. Every delayed step first checks that `run` still equals `revealRun` and returns if not. `onHide` increments the counter, and so does the skip action. That one integer cancels everything a replaced or abandoned reveal still has queued, without needing a cancel call on `TORVOROThread` that may not exist. Keeping a list of handles would be the obvious alternative, but nothing in the code shows that `onPostStart` returns anything usable, so the counter is the approach the existing calls actually support.

For the zero-goal case, the outer step now checks `numberOfGoals == 0` after starting the celebration. It then schedules the buttons directly with the same 500 wait that normally follows the last cell. With no goals, the buttons now fade in at 600 instead of never. The scheduling of the buttons moves into a small helper, `scheduleNavigationButtons(run)`, so the normal path and the empty path use the same guarded delegate. Showing the buttons moves into `showNavigationButtons`, and both the timer and the skip call it.

The skip is a public `onClickedSkipReveal`, named like the other click handlers so the prefab can wire it to a full-panel tap area. That wiring still has to be done in the prefab. The method does nothing once the reveal has finished, because calling `playFadeIn` again would replay the button fade on every tap. Otherwise it bumps the counter so the pending steps become no-ops. It starts the celebration if the 100 delay had not yet passed, reveals every cell that is still hidden, and shows the buttons. In the three-goal example, a tap at 700 leaves cells 0 and 1 as they are, reveals cell 2 at once and fades the buttons in at once. The queued steps at 1100 and 1600 then find a stale `run` and return.

To keep a cell from getting `showButton` twice, once from its timer and once from a skip, I track revealed cells in a `bool[]` sized to the goal count. I do not trust `activeSelf`, because `updateGrid` runs between the hide loop and the reveal and might reactivate cells. That depends on the base class, which I would rather not rely on. The array also gives the skip its count, so I do not have to fetch the world data again. The celebration gets its own flag so that the skip and the outer step together still produce the sound and the confetti only once per reveal.

In the normal path nothing changes. The outer step still comes 100 after enable, and the cells still come 500 apart, each getting `SetActive(true)` and `showButton`. The buttons still come 500 after the last cell, in the same order. The confetti stopping in `onHide` is untouched. I extend the header comment to mention the skip and the cancellation. I rewrite the inline comment that promised hidden buttons for zero goals, and I extend the timing comment with the zero-goal case, since both would otherwise be wrong.

A test should cover several things. With zero goals, enabling the panel and letting the timers run must end with both buttons active. Hiding the panel mid-reveal must leave the remaining cells and the buttons inactive. Enabling twice in a row must reveal each cell only once. Calling the skip before the outer delay must show every cell and both buttons, and must play the win sound once. Calling the skip after the reveal has finished must not replay any fade.

@@ -1,7 +1,8 @@
 /*
  * Marks the current world part as passed and saves the config. It then shows one stats cell per
  * goal, all starting hidden, which appear one after another. onShowUpdate builds the grid and
- * hides the two navigation buttons, and OnEnable starts the staggered reveal.
+ * hides the two navigation buttons, and OnEnable starts the staggered reveal, which the player can
+ * skip with a tap and which is cancelled when the panel hides.
  * finishWorldPanelWasShown is set here, which also stops GameGUI from checking for world
  * completion. Going to a new world loads scene 1 with FINISHED_WORLD_NEW_MAP queued, and resuming
  * hands control back to the game.
@@ -13,6 +14,13 @@
     public RapidShowScript btnLeft;
     public RapidShowScript btnRight;
     public RapidStartStopParticleScript particleConfeti;
+
+    // Bumped on every reveal start, skip and hide; a delayed step whose run no longer matches
+    // belongs to a reveal that was replaced or cancelled and does nothing.
+    private int revealRun = 0;
+    private bool[] revealedCells = null;
+    private bool celebrationStarted = false;
+    private bool revealFinished = false;
 
     public static FinishWorldGUI create()
     {
@@ -47,6 +55,10 @@
 
     void startPlayingAnimations(int numberOfGoals)
     {
+        int run = ++revealRun;
+        revealedCells = new bool[numberOfGoals];
+        celebrationStarted = false;
+        revealFinished = false;
         for (int i = 0; i < numberOfGoals; i++)
         {
             GameObject obj = getObjectAt(i);
@@ -58,11 +70,20 @@
         updateGrid();
 
         // After an outer delay of 100, cell i appears at i * 500. Example: with three goals the
-        // cells appear at 0, 500 and 1000, and the buttons fade in at 1500.
+        // cells appear at 0, 500 and 1000, and the buttons fade in at 1500. With zero goals the
+        // buttons fade in at 500.
         TORVOROThread.onPostStart(this, 100, delegate
         {
-            particleConfeti.playParticles();
-            FactorySound.factory().playWinGame();
+            if (run != revealRun)
+            {
+                return;
+            }
+            startCelebration();
+            if (numberOfGoals == 0)
+            {
+                scheduleNavigationButtons(run);
+                return;
+            }
             for (int i = 0; i < numberOfGoals; i++)
             {
                 // Copies i so that each delayed delegate keeps its own index rather than the
@@ -70,29 +91,67 @@
                 int idxOfChild = i;
                 TORVOROThread.onPostStart(this, idxOfChild * 500, delegate
                 {
-                    GameObject obj = getObjectAt(idxOfChild);
-                    if (obj != null)
+                    if (run != revealRun)
                     {
-                        obj.SetActive(true);
-                        var itemStats = obj.GetComponent<ItemStatsScript>();
-                        itemStats.showButton();
+                        return;
                     }
-
-                    // Only the last cell's timer schedules the buttons. With zero goals the loop
-                    // never runs and the buttons stay hidden.
+                    revealCell(idxOfChild);
+
+                    // Only the last cell's timer schedules the buttons.
                     if (idxOfChild == numberOfGoals - 1)
                     {
-                        TORVOROThread.onPostStart(this, 500, delegate
-                        {
-                            btnLeft.gameObject.SetActive(true);
-                            btnRight.gameObject.SetActive(true);
-                            btnLeft.playFadeIn();
-                            btnRight.playFadeIn();
-                        });
+                        scheduleNavigationButtons(run);
                     }
                 });
             }
         });
+    }
+
+    void startCelebration()
+    {
+        if (celebrationStarted)
+        {
+            return;
+        }
+        celebrationStarted = true;
+        particleConfeti.playParticles();
+        FactorySound.factory().playWinGame();
+    }
+
+    void revealCell(int position)
+    {
+        if (revealedCells == null || position >= revealedCells.Length || revealedCells[position])
+        {
+            return;
+        }
+        revealedCells[position] = true;
+        GameObject obj = getObjectAt(position);
+        if (obj != null)
+        {
+            obj.SetActive(true);
+            var itemStats = obj.GetComponent<ItemStatsScript>();
+            itemStats.showButton();
+        }
+    }
+
+    void scheduleNavigationButtons(int run)
+    {
+        TORVOROThread.onPostStart(this, 500, delegate
+        {
+            if (run == revealRun)
+            {
+                showNavigationButtons();
+            }
+        });
+    }
+
+    void showNavigationButtons()
+    {
+        revealFinished = true;
+        btnLeft.gameObject.SetActive(true);
+        btnRight.gameObject.SetActive(true);
+        btnLeft.playFadeIn();
+        btnRight.playFadeIn();
     }
 
     protected override void OnCreateButton(GameObject newButton, int position)
@@ -115,6 +174,22 @@
         GC.get().onLoadScene(1, true);
     }
 
+    public void onClickedSkipReveal()
+    {
+        if (revealFinished || revealedCells == null)
+        {
+            return;
+        }
+        // Invalidates every pending step of the running reveal before finishing it at once.
+        revealRun++;
+        startCelebration();
+        for (int i = 0; i < revealedCells.Length; i++)
+        {
+            revealCell(i);
+        }
+        showNavigationButtons();
+    }
+
     public void onClickedResumeThisWorld()
     {
         UIController.getUI().resumeGame();        
@@ -122,6 +197,7 @@
 
     public override void onHide()
     {
+        revealRun++;
         particleConfeti.stopParticles();
         base.onHide();
     }
